Accounting records can end up with no user name even though someone is signed in. The name is only given when the sign-in state is ready at the very moment it is asked for, so a provider that needs a moment to answer leaves it blank every time. The signed-in user should be named once that state has been established, without blocking the caller and without ever naming someone whose sign-in has since been replaced.

UserName calls GetAuthenticationStateAsync on every read and returns a name only if the returned task has already completed successfully. Otherwise it gives null and drops the task. That works with a provider that hands back a finished task. With a provider that does real asynchronous work on each call, every read gets a fresh task that is still pending, so every read gives null, however long the user has been signed in. The answer does arrive, but nobody is holding the task by then. This matters because the name says who acted on accounting records.

Waiting inside the getter would be the obvious cure, but the property is synchronous and its own summary promises not to block. In a Blazor component the provider's continuation may need the same dispatcher the caller is occupying, so a blocking read could deadlock. Making the property asynchronous would change IAccountingUser for whoever uses it. Instead I ask once when the object is constructed and keep that task. By the time a person has filled in a form and saved it, that first question has probably been answered, and the getter can use it when the fresh one is still pending.

Keeping a task brings the risk of naming the wrong person. If the provider announces a new sign-in state through AuthenticationStateChanged, the kept task has to be replaced at once, even if the new one is still pending; null is better than the previous user's name. A provider that switches users without announcing it and also answers slowly could still yield the older name, but announcing changes is what that event is for. The fresh question keeps priority: if it has completed, its outcome decides, so a faulted or cancelled state still gives null and is not papered over with an earlier success. The handler is detached on disposal, in case a provider outlives the scope.

Construction must not start failing where it succeeds today. Outside a component's scope the provider refuses, so the constructor swallows whatever the early question throws. The getter asks again and treats the exception as it does now: InvalidOperationException is caught there and other exceptions are not. One thing still to check is whether any provider in use minds being asked this early, since the question now starts at construction as well as on each read.

Take a provider that needs 200 ms per call with clerk1 signed in. A read five seconds after construction gives null under the present lines and clerk1 under the new ones, while a read after 50 ms gives null under both. If the provider then announces a pending state for clerk2, reads give null until it completes and clerk2 afterwards, never clerk1. Tests should pin down those cases, plus a fresh faulted task after a successful first one giving null, and a provider that throws InvalidOperationException still allowing construction.

@@ -143,12 +143,37 @@
 }
 
 /// <summary>Who acted on accounting records, shown alongside their dates.</summary>
-public sealed class AccountingSignedInUser(AuthenticationStateProvider authentication) : IAccountingUser
+public sealed class AccountingSignedInUser : IAccountingUser, IDisposable
 {
-    /// <summary>
-    /// This never awaits. The name is returned only when the authentication task has already
-    /// completed successfully. A pending, faulted or cancelled state gives null instead of blocking
-    /// the caller. Outside a component's scope (an API request) the provider refuses, which also gives null.
+    private readonly AuthenticationStateProvider authentication;
+
+    /// <summary>The state asked for at construction, or the latest one the provider announced.</summary>
+    private Task<AuthenticationState>? known;
+
+    public AccountingSignedInUser(AuthenticationStateProvider authentication)
+    {
+        this.authentication = authentication;
+        authentication.AuthenticationStateChanged += Follow;
+        try
+        {
+            known = authentication.GetAuthenticationStateAsync();
+        }
+        catch (Exception)
+        {
+            // UserName asks again, so a refusal is dealt with there and not while constructing.
+        }
+    }
+
+    // Replaced even by a pending state, so a user who has been replaced is never named.
+    private void Follow(Task<AuthenticationState> state) => known = state;
+
+    public void Dispose() => authentication.AuthenticationStateChanged -= Follow;
+
+    /// <summary>
+    /// This never awaits. While the provider is still answering, the name comes from the state
+    /// already known. If that is pending too, or the state is faulted or cancelled, this gives null
+    /// instead of blocking the caller. Outside a component's scope (an API request) the provider
+    /// refuses, which also gives null.
     /// </summary>
     public string? UserName
     {
@@ -156,9 +181,13 @@
         {
             try
             {
+                var state = authentication.GetAuthenticationStateAsync();
+                // Only a pending answer gives way to the known state; a failed one does not.
+                if (state is { IsCompleted: false })
+                    state = known;
                 // Result is read only after IsCompletedSuccessfully is true, so it never blocks. A
                 // user with no Identity gives null as well.
-                return authentication.GetAuthenticationStateAsync() is { IsCompletedSuccessfully: true } state
+                return state is { IsCompletedSuccessfully: true }
                     ? state.Result.User.Identity?.Name
                     : null;
             }
